InvoiceDetailGeneration collects the lines of every query through one shared temporary list that has to be emptied by hand at the right moments. If one of those resets is missed, lines from an earlier query are billed again. The checks before lines are added also differ from place to place, and the flag tests are long repeated bit expressions that are hard to read and easy to mistype. Please simplify this so each query result is collected in one consistent way and each flag test reads plainly. The generated lines, their order, the queries run and the exceptions must stay the same.

The method runs several queries and gathers what they return into InvoiceDetailBEs. Between the query and that list sits TempInvoiceDetailBEs, a single variable that serves the job-charge query, the cost-item query, the two GetCostItemForTest calls and the fixed-cost query. It is created before any of them runs and is still in use in the last loop, so whoever reads one part has to know what the earlier parts leave in it.

The real awkwardness is that this variable carries state from one loop turn to the next. In the loop that calls GetCostItemForTest, a detail may match neither flag, or have no Flags at all, and then no query runs. The code still reaches the AddRange step afterwards. It adds nothing only because the list is cleared at the top of the turn. The correctness of an invoice therefore hangs on a two-line reset that looks like housekeeping.

A concrete case shows this. Suppose the first detail has the CostItemAsperNoOfUnit bit and its query returns three lines, and the second detail has null Flags. Today the first turn adds three lines, the second turn clears the temporary list, skips the query and adds nothing, so the total is three. Without the Clear, the same three lines would go in twice and the total would be six. Nothing in the AddRange step itself guards against that.

The guards also vary for no reason. The job-charge step checks for null and for a positive Count, the cost-item step checks for null only, and the per-unit and fixed-cost steps check both again. These all have the same effect, since AddRange with an empty list does nothing, but a reader has to work that out each time. One rule, stated once, is enough: a null or empty result adds nothing.

I want the result of a query to go straight into the collected list, with no variable that outlives the call. A small private helper, AppendInvoiceDetails, takes the collected list and the list a query returned, and adds the second to the first when there is something to add. Each call site passes the query call as the argument. The temporary variable then has no purpose, and neither do the resets.

The fixed-cost loop needs a little more, because it stops only once lines have really been added. Today it tests Count and breaks inside the same block as AddRange. So the helper returns true when it adds at least one line and false otherwise, and the loop breaks on true. The other call sites ignore the return value, which is ordinary in C# and keeps me from writing a second helper for one caller.

Take two details that both match in that loop, where the first query returns an empty list and the second returns two lines. Under the present code the first turn leaves Count at 0, the loop goes on, and the second turn adds two lines and breaks. Under the new code the helper returns false on the first turn and true on the second, so the query still runs twice, two lines are added and the loop ends. The comment about repeating the query stays correct and moves next to the call.

It is tempting to hoist that fixed-cost query out of the loop, since its arguments do not depend on the item. I leave it where it is. Moving it would change how many times the query runs when it comes back empty, and could change whether a later detail is looked at at all. That is a separate decision from tidying how lines are collected, and the aim here is that nothing observable moves.

The second repetition is the flag test. Each one spells out the Flags value, the cast enum member, and then the cast enum member again on the other side of the comparison. With names such as FixedNPrepNPakgAsperTotalNoOfTest and FixedNPrepNPakgAsperNoOfUnit, the two sides are hard to compare by eye, and a mismatch between them would compile without complaint. A helper named HasAllFlagBits, taking the flags and a mask, lets each member be written once.

The helper keeps the exact form of the comparison, (flags & mask) == mask, and does not shorten it to a test against zero. The two differ when a mask has more than one bit. For a flags value of 4 and a mask of 6, the present form gives 4 == 6, which is false, while a non-zero test would say true. I do not rely on each member being a single bit, so the strict form is the safe one. Enum.HasFlag would mean converting the stored number to the enum type first, which gains nothing here.

Null Flags need care, because the two loops treat them differently. The per-unit loop checks HasValue and skips such a detail, while the fixed-cost loop casts to Int32 and so throws InvalidOperationException. I keep both. In each loop the value is read once into a local detailFlags through the same cast, inside the HasValue check in the first and unguarded in the second. The fixed-cost loop still throws at the same detail, before any query for that detail runs, and a detail after the break is still never read.

The branch order in the per-unit loop matters too. When both bits are set, the first branch wins and the query gets "Charge"; only otherwise does the second branch run with String.Empty. The if and else if stay as they are, so there is still at most one query per detail. The arguments of all the queries are passed unchanged, and each query still runs at the point where it runs now, so the order of the collected lines does not change either.

One side effect does go away. The present Clear calls empty the very list object that the data controller returned, after its elements have been copied across. The new code leaves that object alone. This would only matter if a controller kept its returned list and handed it out again; it probably builds a fresh list for each call, but that is worth a quick check. The comment that explains why those Clear calls are harmless has to go with them.

InvoiceDetailGeneration keeps its signature, and both helpers are private and static, so callers compile as before. Existing tests already call it with receivedByRequired both false and true and expect a single line with different NoOfUnits values, which guards the cost-item path. Beyond that, a useful test would have a per-unit detail that yields lines followed by one with no matching bit, and assert that no line repeats. Another would give two matching fixed-cost details and assert that the fixed lines appear once.

@@ -60,7 +60,6 @@
             List<_limsBE.InvoiceCalConfigDetail> CalConfigDetailBEs = new List<_limsBE.InvoiceCalConfigDetail>();
             _limsBLL.InvoiceCalConfigDetailDataController CalConfigDetailBLL = new _limsBLL.InvoiceCalConfigDetailDataController();
 
-            List<_limsBE.InvoiceDetail> TempInvoiceDetailBEs = new List<_limsBE.InvoiceDetail>();
             List<_limsBE.InvoiceDetail> InvoiceDetailBEs = new List<_limsBE.InvoiceDetail>();
             _limsBLL.InvoiceDetailDataController InvoiceDetailBLL = new _limsBLL.InvoiceDetailDataController();
 
@@ -70,13 +69,8 @@
             List<_limsBE.InvoiceCalConfigCostItemIdentify> ConfigIdentifyBEs = new List<_limsBE.InvoiceCalConfigCostItemIdentify>();
             _limsBLL.InvoiceCalConfigCostItemIdentifyDataController CalConfigCostItemIdentifyBLL = new _limsBLL.InvoiceCalConfigCostItemIdentifyDataController();
 
-            TempInvoiceDetailBEs.Clear();
-            // The job-charge lines go in first. AddRange copies the element references into
-            // InvoiceDetailBEs, so the later Clear calls on TempInvoiceDetailBEs empty only that
-            // list and leave the collected lines in place.
-            TempInvoiceDetailBEs = InvoiceDetailBLL.GetCostItemFromJobCharge(jobID);
-            if (TempInvoiceDetailBEs != null && TempInvoiceDetailBEs.Count > 0)
-                InvoiceDetailBEs.AddRange(TempInvoiceDetailBEs);
+            // The job-charge lines go in first.
+            AppendInvoiceDetails(InvoiceDetailBEs, InvoiceDetailBLL.GetCostItemFromJobCharge(jobID));
 
             // Each detail this no-flag lookup returns for the contract drives one cost-item query
             // in the loop below.
@@ -141,18 +135,12 @@
                         }
                     }
 
-                    if (TempInvoiceDetailBEs != null)
-                        TempInvoiceDetailBEs.Clear();
                     // Everything built above goes to the DAL as plain strings together with this
                     // detail's ID; costItemWhere still holds the numbered placeholder text, not
                     // actual values.
-                    TempInvoiceDetailBEs = InvoiceDetailBLL.GetInvoiceDetailByCostItem(jobID, costItemCategoryID,
+                    AppendInvoiceDetails(InvoiceDetailBEs, InvoiceDetailBLL.GetInvoiceDetailByCostItem(jobID, costItemCategoryID,
                         contractID, parentContractID, locationID, item.InvoiceCalConfigDetailID, receivedByRequired,
-                        gst, costItemCols, costItemWhere, costItemFromTable, criteriaTable, noOfIdentifiers);
-
-                    // A null return from the call above is skipped.
-                    if (TempInvoiceDetailBEs != null)
-                        InvoiceDetailBEs.AddRange(TempInvoiceDetailBEs);
+                        gst, costItemCols, costItemWhere, costItemFromTable, criteriaTable, noOfIdentifiers));
                 }
             }
 
@@ -166,29 +154,23 @@
             {
                 foreach (_limsBE.InvoiceCalConfigDetail item in CalConfigDetailBEs)
                 {
-                    if (TempInvoiceDetailBEs != null)
-                        TempInvoiceDetailBEs.Clear();
                     if (item.Flags.HasValue)
                     {
-                        // The test (Flags & F) == F is true only when every bit of F is set. If
-                        // both per-unit bits are set, the first branch wins and the query receives
-                        // "Charge". If neither bit is set, or Flags is null, no query runs and the
-                        // just-cleared list adds nothing.
-                        if ((item.Flags.Value & (int)InvoiceCalConfigDetailFlags.CostItemAsperNoOfUnit) == (int)InvoiceCalConfigDetailFlags.CostItemAsperNoOfUnit)
+                        int detailFlags = (Int32)item.Flags;
+
+                        // If both per-unit bits are set, the first branch wins and the query
+                        // receives "Charge". If neither bit is set, or Flags is null, no query
+                        // runs and the detail adds nothing.
+                        if (HasAllFlagBits(detailFlags, (int)InvoiceCalConfigDetailFlags.CostItemAsperNoOfUnit))
                         {
-                            TempInvoiceDetailBEs = InvoiceDetailBLL.GetCostItemForTest(jobID, "Charge",
-                            contractID, parentContractID, locationID, gst);
+                            AppendInvoiceDetails(InvoiceDetailBEs, InvoiceDetailBLL.GetCostItemForTest(jobID, "Charge",
+                                contractID, parentContractID, locationID, gst));
                         }
-                        else if ((item.Flags.Value & (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperNoOfUnit) == (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperNoOfUnit)
+                        else if (HasAllFlagBits(detailFlags, (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperNoOfUnit))
                         {
-                            TempInvoiceDetailBEs = InvoiceDetailBLL.GetCostItemForTest(jobID, String.Empty,
-                               contractID, parentContractID, locationID, gst);
+                            AppendInvoiceDetails(InvoiceDetailBEs, InvoiceDetailBLL.GetCostItemForTest(jobID, String.Empty,
+                                contractID, parentContractID, locationID, gst));
                         }
-                    }
-                    //collect the calculated invoice details
-                    if (TempInvoiceDetailBEs != null && TempInvoiceDetailBEs.Count > 0)
-                    {
-                        InvoiceDetailBEs.AddRange(TempInvoiceDetailBEs);
                     }
                 }
             }
@@ -214,23 +196,18 @@
             {
                 foreach (_limsBE.InvoiceCalConfigDetail item in CalConfigDetailBEs)
                 {
-                    if (TempInvoiceDetailBEs != null)
-                        TempInvoiceDetailBEs.Clear();
                     // The cast throws if Flags is null. The fixed-cost query does not depend on
                     // the item, so its lines are added once, for the first matching detail.
-                    if (((Int32)item.Flags & (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperTotalNoOfTest) == (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperTotalNoOfTest ||
-                            ((Int32)item.Flags & (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperNoOfUnit) == (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperNoOfUnit)
+                    int detailFlags = (Int32)item.Flags;
+
+                    if (HasAllFlagBits(detailFlags, (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperTotalNoOfTest) ||
+                            HasAllFlagBits(detailFlags, (int)InvoiceCalConfigDetailFlags.FixedNPrepNPakgAsperNoOfUnit))
                     {
-                        TempInvoiceDetailBEs = InvoiceDetailBLL.GetFixedNPrepNPakgInvoices(jobID, String.Empty,
-                        contractID, parentContractID, locationID, gst);
-                    }
-
-                    // A matching detail whose query returns nothing does not end the loop; the
-                    // next matching detail runs the same query again.
-                    if (TempInvoiceDetailBEs != null && TempInvoiceDetailBEs.Count > 0)
-                    {
-                        InvoiceDetailBEs.AddRange(TempInvoiceDetailBEs);
-                        break;
+                        // A matching detail whose query returns nothing does not end the loop; the
+                        // next matching detail runs the same query again.
+                        if (AppendInvoiceDetails(InvoiceDetailBEs, InvoiceDetailBLL.GetFixedNPrepNPakgInvoices(jobID, String.Empty,
+                                contractID, parentContractID, locationID, gst)))
+                            break;
                     }
                 }
             }
@@ -248,5 +225,26 @@
 
             return InvoiceDetailSOs;
         }
+
+        /// <summary>
+        /// Adds the lines returned by one query to the end of the collected lines. A null or empty
+        /// result adds nothing. Returns true only when at least one line was added.
+        /// </summary>
+        private static bool AppendInvoiceDetails(List<_limsBE.InvoiceDetail> collectedBEs, List<_limsBE.InvoiceDetail> queriedBEs)
+        {
+            if (queriedBEs == null || queriedBEs.Count == 0)
+                return false;
+
+            collectedBEs.AddRange(queriedBEs);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of mask is set in flags.
+        /// </summary>
+        private static bool HasAllFlagBits(int flags, int mask)
+        {
+            return (flags & mask) == mask;
+        }
     }
 }
